The class can only go one way: passwords and other strings become Base64 ciphertext, but nothing turns that text back into the original string. Tooling and tests that need to check or migrate stored values have to rebuild the cipher setup themselves. Reversal should come from the same class, with the same key handling.

Encrypting takes the UTF-16 bytes of _source and sets Key and IV on the shared pCrpSvc from getLegalKey and getLegalIV. Both derive their bytes with PasswordDeriveBytes over myKey plus the caller key, using a fixed salt. The result goes through a CryptoStream and comes back as Base64. The derivation is deterministic, so the same key string always gives the same Key and IV. That means the inverse operation needs nothing new. It can reuse the same helpers with a decryptor. GetEncryptPassword passes the stored key field, so a matching password-level method should pass that same field.

Callers could build their own Rijndael and copy the derivation, but that would duplicate myKey, the salt and the size logic. The two copies could drift apart. Keeping decryption beside Encrypting keeps a single source for key and IV. I mirror Encrypting's shape exactly. I use a MemoryStream with a CryptoStream in Write mode, now with CreateDecryptor. After FlushFinalBlock and Close, I read ms.ToArray() and decode it with Encoding.Unicode, because Encrypting encodes with Unicode. Errors go through the same catch, which rethrows as ApplicationException with only the message. Nothing in Encrypting, Md532 or GetEncryptPassword changes, so current callers that compare encrypted passwords behave as before.

Two edge cases matter. Input that is not valid Base64 makes Convert.FromBase64String throw a FormatException. A wrong key usually fails at FlushFinalBlock with a padding error. Both surface as ApplicationException, the same contract Encrypting already has. A wrong key can occasionally pass the padding check and yield garbage, which tests should not rely on either way. Because Key and IV are set again on every call, alternating Encrypting and Decrypting calls on one instance is safe.

A test should round-trip values through GetEncryptPassword and then the new password-level decrypt on a fresh instance. Take "ab": today it becomes 4 UTF-16 bytes, padded to one 16-byte block, which is 24 Base64 characters that cannot be reversed. With the new method those 24 characters decode to 16 bytes, then 4 plaintext bytes, then "ab". Tests should also cover an empty string, which encrypts to one full padding block and should decrypt back to an empty string. Finally, a non-Base64 input should be asserted to raise ApplicationException.

@@ -41,6 +41,29 @@
             {
                 // Any failure is rethrown as ApplicationException carrying only the original
                 // message.
+                throw new ApplicationException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reverses Encrypting: the same _key derives the same key and IV, so Base64 text produced
+        /// by Encrypting comes back as the original string.
+        /// </summary>
+        public string Decrypting(string _source, string _key)
+        {
+            try
+            {
+                Byte[] bytes = Convert.FromBase64String(_source);
+                MemoryStream ms = new MemoryStream();
+                pCrpSvc.Key = getLegalKey(pCrpSvc, _key);
+                pCrpSvc.IV = getLegalIV(pCrpSvc, _key);
+                CryptoStream cs_io = new CryptoStream(ms, pCrpSvc.CreateDecryptor(), CryptoStreamMode.Write);
+                cs_io.Write(bytes, 0, bytes.Length);
+                cs_io.FlushFinalBlock();
+                cs_io.Close();
+                return Encoding.Unicode.GetString(ms.ToArray());
+            }
+            catch (Exception ex)
+            {
                 throw new ApplicationException(ex.Message);
             }
         }
@@ -88,6 +111,11 @@
             return Encrypting(password, key);
         }
 
+        public string GetDecryptPassword(string encryptedPassword)
+        {
+            return Decrypting(encryptedPassword, key);
+        }
+
         public Encrypt()
         {
             pCrpSvc = Rijndael.Create();
